The occupational disability panel shows five charts, each with its source label, but it offers no way to take one of them into a letter or presentation. A screenshot has to be cropped by hand, and it is easy to lose the source in the process. Users should be able to right-click any of the five charts and choose "Diagramm mit Quelle kopieren", which puts one picture on the clipboard. It should hold the chart, its source and, where there is one, its caption. If the clipboard cannot be written, a short German message should say so.

The constructor builds the controls, registers key handling, sets the visual style and fills the charts, and then it is finished. The class summary says as much: five tabs, one chart and one source label each, filled once. Nothing in this sequence gives the user an action on a chart, so the only route out of the panel is probably a screen capture. The source is a control of its own beside the chart, so copying just the chart control would drop it, and a figure quoted without its source is of little use in a document.

The panel is the right place for this, because only the panel knows which labels belong to which chart. A chart class could copy itself, but it knows nothing of label2 or label5. I therefore state the pairing once, in InitializeChartMenus, as one call per chart. Three charts come with a single label, and two come with a source and a caption. The call goes at the end of the constructor, after InitializeChart, when the chart and label fields exist and setChart has run on every chart. If a chart class assigned a context menu of its own during that time, mine would replace it. I consider that unlikely, but it still has to be checked.

The obvious shortcut is to call DrawToBitmap on the whole tab page. I decide against it for two reasons. It would also pick up anything else on the page, such as a button. Windows Forms also documents that children inside a container are rendered in reverse order, so a label lying on top of a chart could disappear behind it. Rendering the chart alone and then writing the label texts over it makes the order explicit, and the white background keeps the result suitable for a document.

The picture covers the union of the chart's bounds and those of its labels. Take a chart at (10, 10) measuring 400 by 300, with a source label at (10, 320) measuring 200 by 14. Today the user gets no picture from the panel at all. With the new code the area starts at (10, 10) and is 400 by 324, the chart lands at (0, 0) and the source text at (0, 310).

The more interesting case is a caption that overlaps its chart. Suppose the chart sits at (60, 40) with size 600 by 480, the source at (0, 516) with size 118 by 14, and the caption at (200, 480), inside the chart's bounds. The area then starts at (0, 40) and is 660 by 490. The chart is placed at (60, 0), the source text at (0, 476) and the caption at (200, 440), written after the chart and therefore readable. A label that reaches further left than its chart simply widens the picture.

Two resource questions matter. The menus are components and not child controls, so they need an owner; I give them the components container, which is the natural holder for them and is meant to be released when the panel is disposed. The bitmaps and the Graphics object are wrapped in using blocks. Clipboard.SetImage leaves a persistent copy on the clipboard, so disposing the bitmap afterwards is safe.

The clipboard can be held by another program, in which case SetImage throws an ExternalException. A click on a menu item should not end in an unhandled exception for something so ordinary, so I catch exactly that type around exactly that call and show a message box. Drawing errors are not caught, since they would point to a real defect.

DataUpdated stays as it is, and so does the class name, which a test of the report modules uses as a string in its list for one module. A test for this change should pin down that each of the five charts has a context menu with one item, and that the two charts with a caption produce a picture containing both texts. It should also be confirmed by hand that the three-dimensional pie chart renders properly through DrawToBitmap, because that depends on how the chart control paints itself.

@@ -5,7 +5,7 @@
  * constructor then registers key handling and visual style before filling the charts with
  * InitializeChart. DataUpdated forwards to the base class, then calls checkValidation behind a
  * flag that guards against reentrant calls. The one info button opens a fixed info box through the
- * base class.
+ * base class. Each chart has a context menu that copies it, with its labels, to the clipboard.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +22,8 @@
 {
     /// <summary>
     /// Panel with five tabs, each showing one chart and its source label. The charts are filled
-    /// once in the constructor, and DataUpdated does not refill them.
+    /// once in the constructor, and DataUpdated does not refill them. A right-click on a chart
+    /// offers to copy it together with its source.
     /// </summary>
     public class Berufsunfaehigkeit : UIBasis
     {
@@ -85,6 +86,7 @@
             // Must run after InitializeComponent, because the chart fields are created there and
             // are null before it.
             InitializeChart();
+            InitializeChartMenus();
         }
 
         /// <summary>
@@ -104,6 +106,60 @@
             columnChartBUWahrscheinlichkeit1.setChart();
             barChartVersicherungsschutz1.setData();
             barChartVersicherungsschutz1.setChart();
+        }
+
+        /// <summary>
+        /// Pairs each chart with the labels that belong in its copied picture.
+        /// </summary>
+        private void InitializeChartMenus()
+        {
+            // Owns the context menus, so that they are released together with this control.
+            components = new System.ComponentModel.Container();
+            addCopyMenu(pieChart3DBerufsunfaehigkeit1, label1);
+            addCopyMenu(barChartBuGefaehrlichsteBerufe1, label2);
+            addCopyMenu(barChartBuUngefaehrlichsteBerufe1, label3);
+            addCopyMenu(columnChartBUWahrscheinlichkeit1, label4, label5);
+            addCopyMenu(barChartVersicherungsschutz1, label7, label6);
+        }
+
+        private void addCopyMenu(System.Windows.Forms.Control chart, params System.Windows.Forms.Control[] labels)
+        {
+            System.Windows.Forms.ContextMenuStrip menu = new System.Windows.Forms.ContextMenuStrip(components);
+            menu.Items.Add("Diagramm mit Quelle kopieren", null, delegate { copyChart(chart, labels); });
+            chart.ContextMenuStrip = menu;
+        }
+
+        /// <summary>
+        /// Copies the chart and its labels as one picture, laid out as on the tab page.
+        /// </summary>
+        private static void copyChart(System.Windows.Forms.Control chart, System.Windows.Forms.Control[] labels)
+        {
+            System.Drawing.Rectangle area = chart.Bounds;
+            foreach (System.Windows.Forms.Control label in labels)
+                area = System.Drawing.Rectangle.Union(area, label.Bounds);
+
+            using (System.Drawing.Bitmap picture = new System.Drawing.Bitmap(area.Width, area.Height))
+            {
+                using (System.Drawing.Bitmap chartPicture = new System.Drawing.Bitmap(chart.Width, chart.Height))
+                using (System.Drawing.Graphics graphics = System.Drawing.Graphics.FromImage(picture))
+                {
+                    chart.DrawToBitmap(chartPicture, new System.Drawing.Rectangle(System.Drawing.Point.Empty, chart.Size));
+                    graphics.Clear(System.Drawing.Color.White);
+                    graphics.DrawImage(chartPicture, chart.Left - area.Left, chart.Top - area.Top);
+                    // Written after the chart, because a label may lie on top of it.
+                    foreach (System.Windows.Forms.Control label in labels)
+                        graphics.DrawString(label.Text, label.Font, System.Drawing.Brushes.Black, label.Left - area.Left, label.Top - area.Top);
+                }
+                try
+                {
+                    System.Windows.Forms.Clipboard.SetImage(picture);
+                }
+                catch (System.Runtime.InteropServices.ExternalException)
+                {
+                    // Another program may be holding the clipboard.
+                    System.Windows.Forms.MessageBox.Show("Das Diagramm konnte nicht in die Zwischenablage kopiert werden.", "Diagramm kopieren");
+                }
+            }
         }
 
         public override void DataUpdated()
